The level-complete screen always plays its full time count-up and star-by-star reveal, and the player has no way to hurry it. On repeat plays this is just waiting. The screen should let a tap or button finish the count-up and the star reveal at once, with the same final state: full time, every star and diamond effect, the "+N" texts and the record badge. The later popups and the polaroid should still follow as before.

Today `Coordinator` starts `TimeCounter(time)` without waiting for it and then waits on `StarsCounter`. `TimeCounter` moves a local `time` toward a fixed `duration` of .5f by `Time.deltaTime` each frame. `StarsCounter` waits `new WaitForSeconds(.15f)` twice per star. Neither coroutine checks anything the outside world can change, so the only way to end the reveal sooner is to disable the screen. That does not finish the reveal. It throws it away. Nothing in the screen offers a public entry point that a tap handler or a skip button could call.

I want a public `SkipReveal()` method that sets a flag, and both coroutines should honour that flag. In `TimeCounter`, `time` jumps straight to `duration` when the flag is set, so the same frame lerps to the full target and writes the final text. For a `targetTime` of 10.05, the present code needs about half a second of frames to reach "1O:O5s". With a skip, that text appears on the next loop pass and the loop then ends. In `StarsCounter`, I replace both `.15f` waits with a small `WaitUnlessSkipped` coroutine. It counts scaled `Time.deltaTime`, like `WaitForSeconds`, and stops at once when the flag is set. After a skip, the remaining stars are set active, their `DiamondsCollectionEffect` gets `totalDiamonds` and `PlayAnimation`, and the "+N diamonds" text and `newRecordStars` badge follow, all without waiting. The final state matches the unskipped path exactly. The rest of `Coordinator`, meaning gifts, the rate prompt, the polaroid, the 2 s wait and the fade, runs as before.

I considered simply stopping the coroutines and setting the end state directly. That would copy the whole reveal logic into a second place, and the two copies would drift apart. Letting the existing loops run to completion without waiting keeps one code path. I also considered setting `Time.timeScale`, but that would leak into the rest of the game and affect `TimeManager`.

The flag is cleared at the start of `TimeCounter`. `Coordinator` starts that coroutine right before `StarsCounter` in the same frame, so each reveal starts clean. A tap made during the ad or the logo animation is dropped, which is the intended scope: only the count-up and the stars get skipped. Replaying the screen through `OnEnable` restarts `Coordinator`, and the flag is cleared again. When the reveal is skipped, the per-star "07_stars" sound would fire for every remaining star in one frame. So I play it only while no skip is pending. The closing "08_stars_counter" sound still plays once. Calling `SkipReveal` after the reveal has finished has no effect, because nothing reads the flag then.

A test should enable the screen, call `SkipReveal` once the stars begin, and check that in the following frames every used star's child 0 is active, `timeElapsedText` holds the formatted full time, and `newRecordStars` matches the record flag. Callers that never call the new method must see the same timing as today: 0.3 s per star and a 0.5 s count-up.

@@ -143,16 +143,43 @@
         }
     }
 
+    /// <summary>
+    /// Set by SkipReveal and cleared when the time count-up starts, so a request made while the ad
+    /// or logo still plays is ignored.
+    /// </summary>
+    bool skipRevealRequested = false;
+
+    /// <summary>
+    /// Hook for a tap or button: finishes the time count-up and the star reveal at once, leaving
+    /// the same final state as the full animation.
+    /// </summary>
+    public void SkipReveal()
+    {
+        skipRevealRequested = true;
+    }
+
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !skipRevealRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator TimeCounter(float targetTime)
     {
+        skipRevealRequested = false;
         timeWidget.SetActive(true);
 
         var duration = .5f;
         var time = 0f;
         while (time < duration)
         {
-            // MoveTowards lands exactly on duration, so the last frame shows the full target time.
-            time = Mathf.MoveTowards(time, duration, Time.deltaTime);
+            // MoveTowards lands exactly on duration, so the last frame shows the full target time;
+            // a skip jumps there directly.
+            time = skipRevealRequested ? duration : Mathf.MoveTowards(time, duration, Time.deltaTime);
             // Invariant culture guarantees '.' as the separator, so Split gives two parts; e.g.
             // 10.05 becomes "10.05", then "10:05s", then "1O:O5s" after zeros turn into the letter
             // O.
@@ -195,11 +222,14 @@
             var skel = stars[i].transform.GetChild(1);
             skel.gameObject.SetActive(true);
 
-            SoundManager.PlayRandomSoundVariation("07_stars", 1, 2);
+            if (!skipRevealRequested)
+            {
+                SoundManager.PlayRandomSoundVariation("07_stars", 1, 2);
+            }
 
             // Each star takes 0.3 s in total, so three stars finish in about 0.9 s before the "+N
-            // diamonds" text appears.
-            yield return new WaitForSeconds(.15f);
+            // diamonds" text appears; after SkipReveal the remaining stars are shown without waiting.
+            yield return StartCoroutine(WaitUnlessSkipped(.15f));
 
             var dce = stars[i].transform.GetChild(0).GetComponent<DiamondsCollectionEffect>();
             dce.totalDiamonds = starsData[i];
@@ -207,7 +237,7 @@
             var diamondsCount = starsData[i];
             dce.PlayAnimation(diamondsCount);
 
-            yield return new WaitForSeconds(.15f);
+            yield return StartCoroutine(WaitUnlessSkipped(.15f));
         }
 
         if (newDiamonds > 0)
